When two investment income modifiers merge, the result keeps one modifier's value and simply adds the timers, or drops the other's timers when the signs differ. A strong boost merged into a weak one loses much of its worth, and a boost meeting a pause ignores one of them, depending on which does the merging.

Merging should preserve the total effect on income. Same-sign time should count according to its strength, and opposite signs should offset, leaving whichever has effect remaining. Equal values should still add up plainly. The merged modifier's texts should reflect its own numbers.

Combine decides everything from one question, whether the two signs agree. If they do, it adds Duration to Duration and TimeLeft to TimeLeft; if they do not, it keeps its own two timers. In both cases the result takes this modifier's Value, and the other modifier's Value is never read. That is the cause of the problem: a second of time is treated as worth the same whatever multiplier it carries.

An example shows the loss. Take a positive modifier with value 2 and 300 seconds on both timers, merging one with value 3 and 600 seconds on both. The present lines give value 2 for 900 seconds. Measured as extra income over the normal rate, the inputs are worth 300 times 1 plus 600 times 2, which is 1500, while the result is worth only 900. Merge them the other way round and the result is value 3 for 900 seconds, worth 1800. The player gets more or less depending on which object happens to do the combining.

With opposite signs the result is more lopsided still. A boost of value 2 with 600 seconds left, combined with a pause of value 0 with 120 seconds left, comes out untouched, as though the pause never happened. If the pause does the combining, it comes out with its own 120 seconds and the boost is gone.

The measure I want is how far a modifier moves income away from normal each second, which is the distance between its Value and 1. The header describes the value as a multiplier on online investments, with zero pausing income, so 1 is the value that changes nothing. That reading is an inference about how Multiplicator is applied, and it is worth confirming before relying on it. Taking the absolute distance lets boosts and reductions share one scale, with IsNegative still saying which direction applies, so I assume that positive instances carry values above 1 and negative ones values below it.

For equal signs I keep this modifier's Value and convert the other's time into it. The other's Duration and TimeLeft are both multiplied by the ratio of the two strengths before being added. In the first example the ratio is 2, so 600 seconds become 1200 and the result is value 2 for 1500 seconds, exactly the 1500 of extra income that went in. Merging in the opposite order gives 300 times one half plus 600, or 750 seconds at value 3, which is also worth 1500. When the values are equal the ratio is exactly 1, so 300 and 600 still make 900 and the ordinary case does not move.

I considered averaging the two values over the summed time instead. That also preserves the total, but it produces multipliers such as 2.67 that nobody designed and that would then appear in the texts. Keeping the stronger value would be tidy too, yet it changes which modifier's identity survives for no gain. Converting time keeps the existing rule that the merging modifier lends its value, with one exception for a value of 1.

That exception exists because the ratio divides by this modifier's own strength. A value of 1 has strength zero, and no amount of such time can represent a real boost. If the other modifier does have an effect, I return a fresh instance carrying the other's value and timers. If neither has any effect, there is nothing to weigh and the timers add as they do today. An other modifier with value 1 needs no special case: its ratio is zero and it contributes no time.

For opposite signs I compare strength multiplied by TimeLeft on each side. The larger one survives and gives up just enough time to pay for the smaller. The boost with 600 seconds left against the 120-second pause becomes a boost with 480 seconds left, whichever of them does the combining. If the boost has only 60 seconds left, the pause survives with 60 seconds, so the merged modifier can now carry the other's sign. I shorten only TimeLeft and leave Duration alone, because the offset is like time already spent, and a zero Duration could upset any code that works out progress from the pair. An exact tie leaves this modifier with zero time left, and the result is clamped so rounding can never push it below zero.

The texts matter as well, because the merged timers will now often differ from any simple sum. Save writes the lower-case name, nameWithValues and description, whereas the merge passes the capitalised Name, NameWithValues and Description into the constructor. Those are probably the finished texts, with numbers already filled in, so a merged modifier would go on describing the length it had before merging. Passing the raw fields lets the new instance fill in its own figures, and it also means a later save stores the same kind of text as for an unmerged modifier.

I use Value rather than the bonus-adjusted value for the weighing, since Value is what the constructor receives and what the merge already hands on. The constructor takes no bonus, so whatever applies BonusMultiplier to a merged instance today still has to do so afterwards. The argument list of Save does not change, so the saved format stays as it is.

Outside this class, HornOfPlenty and ModifiersFactory build these modifiers through the public constructor, whose signature I leave alone. ModifiersManager looks up an active one by type. What needs checking there is that the old modifier's use is ended before the merged one starts, because the survivor may now be a pause where a boost was running, and that an instance with zero time left expires normally. Combine already returns a new object, so the first is probably handled.

Tests should pin equal values giving 900 from 300 and 600, the 2 and 3 pair giving 1500 one way and 750 the other, and the boost against the pause giving 480 seconds in both orders. The shorter boost should yield a negative result with 60 seconds left and its Duration still 120. I would also cover an exact tie, a value of 1 on either side or on both, and a merged description that reports the merged Duration.

@@ -2,7 +2,8 @@
  * Timed modifier that changes online investment income. A nonzero bonus-adjusted value becomes a
  * periodical multiplier on online investments while the modifier is in use, and a value of zero
  * instead pauses investment income and resumes it when use ends. Instances share one grouping
- * identifier and merge through Combine, which adds their timers only when both have the same sign.
+ * identifier and merge through Combine, which preserves the total effect on income: time of the same
+ * sign is added in proportion to its strength, and opposite signs offset each other.
  * Negative instances carry no inline icon and describe only their duration.
  */
 using System;
@@ -20,6 +21,11 @@
     [field: NonSerialized] IInvestmentsManager investmentsManager;
 
     public Multiplicator MultiplyingValue { get; private set; }
+
+    /// <summary>
+    /// The multiplier that leaves investment income as it is.
+    /// </summary>
+    const double NeutralValue = 1;
 
     readonly MultiplicationSource multiplicationSource;
 
@@ -45,6 +51,12 @@
 
 
     protected override string GroupingIdentifier => "InvestmentIncomeGroupingIdentifier";
+
+    /// <summary>
+    /// How far each second of this modifier moves income away from normal, whatever the direction.
+    /// A value of 3 gives 2, and a pause gives 1.
+    /// </summary>
+    double Strength => Math.Abs(Value - NeutralValue);
 
 
     protected override string GetName()
@@ -104,21 +116,69 @@
 
     protected override Modifier Combine(Modifier other)
     {
-        if (other is InvestmentsIncomeModifier)
+        if (other is InvestmentsIncomeModifier otherIncomeModifier)
         {
-            bool isSameSign = IsNegative == other.IsNegative;
-            // The same sign adds both timers, so 300 and 600 give 900. Opposite signs keep this
-            // modifier's own timers and drop the other's.
-            float duration = isSameSign ? Duration + other.Duration : Duration;
-            float timeLeft = isSameSign ? TimeLeft + other.TimeLeft : TimeLeft;
-
-            // The result keeps this modifier's name, value and sign.
-            return new InvestmentsIncomeModifier(Name, NameWithValues, Description, Value, duration, timeLeft, multiplicationSource, IconPath, resourcesLoader, multiplicationManager, investmentsManager, IsNegative);
+            return IsNegative == otherIncomeModifier.IsNegative
+                ? ExtendWith(otherIncomeModifier)
+                : OffsetWith(otherIncomeModifier);
         }
 
         return base.Combine(other);
     }
 
+    /// <summary>
+    /// Merges a modifier of the same sign. The other's time is converted to this modifier's value,
+    /// so 300 seconds at 2 and 600 seconds at 3 give 1500 seconds at 2.
+    /// </summary>
+    InvestmentsIncomeModifier ExtendWith(InvestmentsIncomeModifier other)
+    {
+        if (Strength.Equals(0))
+        {
+            // No amount of time at the neutral value can stand for a real effect, so the other
+            // modifier takes over if it has one.
+            return other.Strength.Equals(0)
+                ? WithTimers(Duration + other.Duration, TimeLeft + other.TimeLeft)
+                : other.WithTimers(other.Duration, other.TimeLeft);
+        }
+
+        // Equal values give exactly 1, which adds the timers unchanged.
+        float timeRatio = (float)(other.Strength / Strength);
+        return WithTimers(Duration + other.Duration * timeRatio, TimeLeft + other.TimeLeft * timeRatio);
+    }
+
+    /// <summary>
+    /// Merges a modifier of the opposite sign. The one with more effect left survives and pays for
+    /// the other with its remaining time. On a tie this modifier is returned with no time left.
+    /// </summary>
+    InvestmentsIncomeModifier OffsetWith(InvestmentsIncomeModifier other)
+    {
+        double ownEffect = Strength * TimeLeft;
+        double otherEffect = other.Strength * other.TimeLeft;
+
+        return ownEffect >= otherEffect ? ShortenBy(otherEffect) : other.ShortenBy(ownEffect);
+    }
+
+    InvestmentsIncomeModifier ShortenBy(double effect)
+    {
+        if (Strength.Equals(0))
+        {
+            return WithTimers(Duration, TimeLeft);
+        }
+
+        // Duration stays, as if the offset time had already run.
+        float timeLeft = (float)(TimeLeft - effect / Strength);
+        return WithTimers(Duration, Math.Max(0f, timeLeft));
+    }
+
+    /// <summary>
+    /// Copies this modifier with other timers. The raw texts are passed on, so the copy fills in
+    /// its own numbers.
+    /// </summary>
+    InvestmentsIncomeModifier WithTimers(float duration, float timeLeft)
+    {
+        return new InvestmentsIncomeModifier(name, nameWithValues, description, Value, duration, timeLeft, multiplicationSource, IconPath, resourcesLoader, multiplicationManager, investmentsManager, IsNegative);
+    }
+
     public override ModifierSaveLoadData Save() => new PeriodicalModifierSaveLoadData(name, nameWithValues, description, IconPath, Value, BonusMultiplier, ModifierType, IsNegative, Duration, TimeLeft, multiplicationSource);
 
 }
